The migrate controller works out its active and total durations by subtracting two readings of the local wall clock. If the clock moves while a run is in progress, at a daylight saving change or a time correction, the reported seconds are wrong by the size of the jump, and can even be negative. Both durations should reflect the time that actually passed during the run, whatever happens to the system clock. They should remain whole, truncated seconds covering the same part of the run, and the reported end time should stay the local time of day.

The controller keeps a `DateTime` field, `startTime`, which `DoWork` fills from `DateTime.Now` once the logging region is open. `FinalizeResult` then takes `DateTime.Now` again, stores it as `TimeEnded`, subtracts `startTime` from it and casts the total seconds to `long` for `ActiveDuration`. `TotalDuration` is copied from `ActiveDuration`, so whatever is wrong with one is wrong with the other.

The trouble is that the two readings are local times of day, and the subtraction treats them as points on a steady scale. `DateTime.Subtract` compares the stored ticks only and takes no account of an offset change between the readings. So a daylight saving switch, a manual change of the clock or a time service correction that falls between the start and the end goes straight into the result. Nothing in the calculation notices it, and a negative value is stored as readily as a positive one.

Take a run that starts at 01:59:50 on a night when the clocks jump from 02:00 to 03:00, and that finishes 15 real seconds later. The local clock then reads 03:00:05, and the present subtraction gives 3615 seconds. On the night when the clocks fall back from 02:00 to 01:00, the same 15 second run ends at 01:00:05 and the result is -3585. With an elapsed-time measurement both runs report 15. How likely this is depends on how long the timed part lasts, and a short run needs bad luck to hit it, but the figure is plainly wrong when it does.

The smallest step would be to read `DateTime.UtcNow` for both ends. That cures the daylight saving case, but not the other one: if the clock is set back a minute during the run, UTC goes back with it and the duration is still short by a minute. Clamping a negative result to zero is worse, because it hides one symptom and leaves the overlong durations as they are. What I want is a measurement that never consults the time of day, and `Stopwatch` in `System.Diagnostics` is the standard tool for that. It costs one extra using directive.

So the field becomes a `Stopwatch` named `runTimer`, and `startTime` goes, since its only purpose is to feed the subtraction. I start it with `Stopwatch.StartNew()` at exactly the point where the start time is recorded today. That matters because the comment there states that the progress setup, the abort check and the region start do not count toward the durations. I am correcting how the interval is measured, not which interval it is. Creating a fresh timer at that point also means that, if `DoWork` were run twice on one controller, the second run would start from zero, just as overwriting `startTime` does now.

In `FinalizeResult` I read `runTimer.Elapsed` into a local first and take the end time afterwards. `TimeEnded` keeps coming from `DateTime.Now`, because it answers a different question: when the run ended, by the local clock. Whoever reads that value probably displays or stores it as local time, so moving it to UTC would be a visible change with no bearing on this problem. The two values simply stop depending on each other. I do not stop the timer there, since a plain reading is enough, and a later reading would still move forward, as the wall clock reading does today.

The rounding stays as it is. The cast from `TotalSeconds` to `long` truncates, so a run of 5.7 seconds gives 5 under the present lines and 5 under the new ones, provided the clock is left alone. I keep the cast instead of dividing `ElapsedMilliseconds`, so that the expression still reads the same way and the unit is obvious. For ordinary runs a caller sees no difference beyond the tiny offset between two separate readings, which could only matter right at a whole-second boundary.

There are two edge cases to accept. Before `DoWork` runs the field is null, where the `DateTime` field held its default value. `FinalizeResult` is private, and the header already states that it is only called once the field has been set, so that rule carries over and I restate it on the field. The other is a machine that is suspended in the middle of a run: whether the sleeping time counts depends on the platform's high-resolution counter. If that matters for these jobs, it still has to be checked on the systems in use.

One consequence is worth knowing: across a clock change, `TimeEnded` minus `TotalDuration` no longer lands on the local time at which the run began. That is correct, since the local clock itself skipped or repeated an hour. The comments need the same care as the code, because the header, the field summary and the summary of `FinalizeResult` all describe the durations in terms of a recorded start time, and the example with clock readings from 10:00:00.0 to 10:00:05.7 would teach the wrong model.

A test should pin down that both durations are equal, never negative and truncated to whole seconds, and that `TimeEnded` is close to the local time when the run returns. Reproducing the clock jump itself would mean changing the system time during a run, which I would not put in an automated test. Checking by hand on a disposable machine, with the clock set back while a lengthened run is in progress, is enough to show that the reported seconds follow real time.

@@ -1,13 +1,15 @@
 /*
- * Runs a migration step that opens a logging region, records a start time and returns a result
- * carrying the end time and the elapsed seconds. DoWork sets the start time that FinalizeResult
- * reads, so FinalizeResult is only called once that field has been set. An exception is wrapped
- * under a fixed error code and reported as a failed result, and the logging region is closed
- * whichever way DoWork exits.
+ * Runs a migration step that opens a logging region, starts a timer and returns a result carrying
+ * the end time and the elapsed seconds. The elapsed seconds come from the timer and not from the
+ * wall clock, so a clock change during the run does not distort them. DoWork starts the timer that
+ * FinalizeResult reads, so FinalizeResult is only called once that field has been set. An
+ * exception is wrapped under a fixed error code and reported as a failed result, and the logging
+ * region is closed whichever way DoWork exits.
  */
 namespace Lannoto.Providers.ControllersV5.MiscellaneousControllers
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
 
     using Lannoto.Contracts;
@@ -28,10 +30,12 @@
     public class MigrateController : BaseOperationController
     {
         /// <summary>
-        /// Set near the start of DoWork and read by FinalizeResult to compute both durations; until
-        /// DoWork runs it holds the default DateTime value.
+        /// Started near the start of DoWork and read by FinalizeResult to compute both durations;
+        /// until DoWork runs it is null. A Stopwatch is used because the difference between two
+        /// local times is wrong, and possibly negative, when the system clock is moved or daylight
+        /// saving starts or ends in between.
         /// </summary>
-        private DateTime startTime;
+        private Stopwatch runTimer;
 
         public MigrateController(Job job, IProviderFactory providerFactory, bool remote,
            Lannoto.Contracts.Interfaces.Logging.ILogProvider logger)
@@ -40,16 +44,20 @@
         }
 
         /// <summary>
-        /// Durations are whole seconds, truncated: a start at 10:00:00.0 and an end at 10:00:05.7
-        /// give an active and a total duration of 5. A non-null error message is added to the
+        /// Durations are whole seconds, truncated: a run that takes 5.7 seconds gives an active and
+        /// a total duration of 5. They are measured by the run timer, while the end time is the
+        /// local time of day, so after a clock change the end time minus the duration need not
+        /// match the local time at which the run began. A non-null error message is added to the
         /// controller's error list rather than stored on the returned result.
         /// </summary>
         private BaseOperationResult FinalizeResult(BaseResult jobResult, ErrorMessage errorMessage = null)
         {
             var operationResult = new BaseOperationResult();
-            DateTime finalTime = DateTime.Now;
-            operationResult.TimeEnded = finalTime;
-            operationResult.ActiveDuration = (long)finalTime.Subtract(startTime).TotalSeconds;
+            TimeSpan elapsed = runTimer.Elapsed;
+            // The end time is for reporting only; the durations must not be derived from it, since
+            // the local clock can jump during the run.
+            operationResult.TimeEnded = DateTime.Now;
+            operationResult.ActiveDuration = (long)elapsed.TotalSeconds;
             operationResult.TotalDuration = operationResult.ActiveDuration;
             operationResult.JobResult = jobResult;
 
@@ -70,9 +78,10 @@
 
             Logger.StartRegion(Logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name),
                 "Migrate Controller");
-            // Recorded after the progress setup, the abort check and the region start, so none of
-            // these count toward the reported durations.
-            startTime = DateTime.Now;
+            // Started after the progress setup, the abort check and the region start, so none of
+            // these count toward the reported durations. Each run gets a new timer, so a repeated
+            // run does not include the time of an earlier one.
+            runTimer = Stopwatch.StartNew();
 
             try
             {
